The ship tests only check the full broadside for a target to starboard: three shells, each aimed at the target, with the port gun idling toward its idle point. For a target to port they only check that the port gun fires. Nothing confirms that the starboard gun idles there, or that the shell count and aim match the mirrored case. The port broadside should get the same checks.

The first test puts the target at (40, 0, 0) and runs the engine for 3.2 seconds. It then makes three checks inline. Shells() must return exactly three fired shells. Each shell's forward must be within 2 degrees of the target's bearing, measured by Off. The port gun, MainGun[2], must face its own GunIdleLocations entry within 1 degree. The second test starts with the target at -40 but only asserts that some shell lies within 3 of the port gun. So a ship that fired all four guns at a port target would pass. So would one that left the starboard gun pointing at the target, or whose port shells flew off-bearing. Only the starboard side has its fire selection and idle behaviour pinned down.

I want the port case checked as strictly as the starboard one. Copying the three checks into a new test would leave two blocks to keep in step. Instead I move them into a small static helper next to the Ship builder. It takes the ship and the index of the gun expected to idle, and reads the target position from ship.TargetedEnemy. The first test then calls it with index 2. A new test builds Ship(-40), runs 3.2 seconds and calls it with index 1, the starboard gun at x 3. I keep Engine.Run outside the helper so each test still shows its own timing, and so the first test's later clicks and runs follow on unchanged. I do not fold the second test's near lambda into this. That test is about what happens after the target moves, not about the first broadside.

The first test keeps exactly the same checks. Its target is created at (40, 0, 0), and nothing moves it before the helper runs. So the bearing passed to Off is still (40, 0, 0). The shell count of 3, the 0–2 degree aim window and the 0–1 degree idle window all stay as they are. The new test also asserts the bow turret pitch range of 350–356. The range to the target is the same 40 on the other side, so a raise of 4 to 10 degrees should hold there too. This probably relies on ShipTest computing elevation from distance alone and not from side, which the starboard figures suggest.

Take the target at 40 first. Today and after the change, three shells are expected, none more than 2 degrees off (40, 0, 0), and gun 2 faces its idle point. Now take the target at -40. Today the only requirement is at least one shell within 3 of gun 2. After the change there must be exactly three shells, each within 2 degrees of (-40, 0, 0), and gun 1 must face its idle point at (3, 0, 5) within 1 degree. A ship that fired four shells there, or swung its starboard turret toward the target, now fails.

Nothing outside this test class changes. The shared helpers Part, ClickAhead and Off keep their names and signatures, so the U-boat test still uses them as it does today.

@@ -91,18 +91,24 @@
         return ship;
     }
 
+    // Checks one broadside: exactly three shells, each aimed within 2 degrees of the target, and
+    // the gun at index idle facing its own idle location within 1 degree instead of the target.
+    static void AssertBroadside(ShipTest ship, int idle)
+    {
+        var target = ship.TargetedEnemy.transform.position;
+        var shells = Shells();
+        Assert.Equal(3, shells.Length);
+        foreach (var shell in shells) Assert.InRange(Off(shell.transform, target), 0, 2);
+        Assert.InRange(Off(ship.MainGun[idle], ship.GunIdleLocations[idle].position), 0, 1);
+    }
+
     [Fact]
     public void TurretsAimAndFireAtTheTargetAndAClickSendsTheShipThere()
     {
         var ship = Ship(40);
         Engine.Run(3.2f);
         // The target lies to starboard: the bow, starboard and stern guns fire, the port gun idles.
-        var shells = Shells();
-        Assert.Equal(3, shells.Length);
-        foreach (var shell in shells) Assert.InRange(Off(shell.transform, new Vector3(40, 0, 0)), 0, 2);
-        // The idle port gun must face its own idle location within 1 degree instead of facing the
-        // target.
-        Assert.InRange(Off(ship.MainGun[2], ship.GunIdleLocations[2].position), 0, 1);
+        AssertBroadside(ship, 2);
         // Unity reports upward pitch as a negative x wrapped into 0–360, so 350–356 means the bow
         // turret is raised by 4 to 10 degrees.
         Assert.InRange(ship.Turret[0].eulerAngles.x, 350, 356);
@@ -140,4 +146,15 @@
         Assert.Equal(0, near(2));
         Assert.True(near(1) > 0);
     }
+
+    [Fact]
+    public void APortTargetDrawsTheMirroredBroadside()
+    {
+        var ship = Ship(-40);
+        Engine.Run(3.2f);
+        // The target lies to port: the bow, port and stern guns fire, the starboard gun idles.
+        AssertBroadside(ship, 1);
+        // At the same range of 40 the bow turret is raised by 4 to 10 degrees, as for starboard.
+        Assert.InRange(ship.Turret[0].eulerAngles.x, 350, 356);
+    }
 }
